The compact loudspeaker chat entry only sets its bubble for the four loudspeaker channels. When an entry that has already been filled is refreshed with a message from any other channel, it keeps the bubble sprite and inset of the earlier message, so the look depends on what the entry showed before. Every refresh should settle the bubble completely: the four loudspeaker channels look exactly as they do today, and any other channel gets the bubble as laid out on the prefab. This matters because entries come from a pool, and a leftover bubble mislabels a message.

RefreshUI chooses the bubble with a chain of channel comparisons: XinDongSpeaker takes m_BgSprites[2], ColorfulLoudSpeaker takes index 3, BigLoudSpeaker index 0 and SmallLoudSpeaker index 1. Each branch also writes offsetMax and offsetMin on the bubble image's rect. There is no final else, and the comment above the chain says so outright: any other channel keeps the previous sprite and offsets. That makes the result of a refresh depend on the refresh before it, which is the one thing an entry that gets refilled should avoid.

The entries are created through m_ChatElemPool in the mini chat control, so the same object probably serves many messages over its life. On a brand new object the gap is harmless, because "previous" means whatever the prefab carries. On a reused one it means whatever the last loudspeaker message left behind. Whether messages from other channels reach this element today still has to be checked in the code that picks the element type, but the method takes any ChatInfo and silently accepts them, so I want the answer to be well defined here.

Two refreshes in a row show it. First comes a SmallLoudSpeaker message: the sprite becomes m_BgSprites[1], offsetMax becomes (-5, -5) and offsetMin becomes (0, 0). Then the same entry receives a message from a channel outside the four. Under the present lines no branch matches, so the bubble still shows the small loudspeaker sprite with its top right corner pulled in by 5 units. Had the first message been ColorfulLoudSpeaker, the second would show m_BgSprites[3] with no inset. It is the same input with two different pictures.

The badge next to it already follows the right pattern. The count text is emptied and the badge object switched off at the top of every refresh, and only XinDongSpeaker switches it on again. Nothing about an earlier message can survive there. The bubble needs the same guarantee, and the only open question is what its neutral state should be.

I take the prefab's own bubble as that neutral state. The image already has a sprite and offsets when the element wakes, and those are what an unused entry displays for an unlisted channel right now. Keeping them means a fresh entry does not change at all, and a reused entry starts to match a fresh one. The alternative of a final else that picks one of the four sprites, say index 0, is shorter, but it would dress an ordinary message up as a big loudspeaker one, which is the same kind of mislabelling under a fixed rule. A new inspector field for a default sprite would also work, but it stays empty until somebody fills it on the prefab, and the information is already on the image.

The values have to be read before any refresh overwrites them, so OnDoAwake is the place. RefreshUI already relies on awake work having happened, since it lays the text out through m_RichTextBox, which OnDoAwake appears to set up through CheckCreateRichTextBox. Reading the sprite and the two offsets there therefore adds no new ordering demand. I read them straight after base.OnDoAwake(), ahead of the text box creation, so that nothing done while setting up the text box can influence them.

Restoring the look when the entry is disabled is another option, because the class already has an OnDisable that releases the avatar image. I decide against it. An entry can be refreshed twice without being disabled in between, and then the leftover would still show. Settling the state inside the refresh itself covers both paths, and it keeps the rule in the same place as the choice it belongs to.

For the shape of the code, bolting a fifth branch onto the chain would work but would repeat the sprite and offset assignments once more. I prefer to move the choice into its own method, RefreshBubble, where a switch picks a sprite and two offsets and a single set of assignments at the end applies them. With that shape the compiler also helps: the local sprite variable has no initial value, so a case that forgets to choose one does not build. The zero offsets are the starting values, SmallLoudSpeaker overrides the top right one, and the default case overrides both with the authored ones.

The four known channels have to come out exactly as before. XinDongSpeaker still gets index 2, zero offsets, the "+" count text and an active badge. Colorful and big keep indices 3 and 0 with zero offsets, and small keeps index 1 with (-5, -5) and (0, 0). I also keep offsetMax written before offsetMin. The badge reset stays where it is, ahead of the call, so the switch can turn the badge on without it being cleared afterwards.

Going back to the example, the small loudspeaker message gives the same bubble as today. The following message from an unlisted channel now lands in the default case, so the sprite goes back to the authored one and both offsets return to the values read on awake. Suppose the prefab has offsets of (0, 0) and (0, 0): offsetMax goes from (-5, -5) back to (0, 0), where at present it stays at (-5, -5). If a XinDongSpeaker message came first, the result is the same picture, and the badge is off as it already is now.

One edge is a prefab whose image has no sprite assigned. Then the stored sprite is null and an unlisted channel shows the image without one, which is again what a fresh entry does today, so I treat it as the author's choice and add no special handling. The comment that describes the old carry-over becomes false and goes away with the chain, and the summary at the top of the class should mention the prefab bubble, since it speaks only of a sprite chosen by channel.

A test should reuse one element instead of creating a fresh one per case, because a fresh one hides the problem. It should refresh with each of the four loudspeaker channels in turn, follow each with an unlisted channel, and check that sprite, offsetMin and offsetMax equal the values read from the untouched prefab. A second check should go the other way, from an unlisted channel to SmallLoudSpeaker, and expect index 1 with the (-5, -5) inset. A third should confirm that the count badge is visible after XinDongSpeaker and hidden after anything else.

@@ -1,5 +1,6 @@
 /*
- * Fills one compact loudspeaker chat entry: avatar, sex icon, a bubble sprite chosen by channel,
+ * Fills one compact loudspeaker chat entry: avatar, sex icon, a bubble sprite chosen by channel
+ * (or the prefab's own bubble when the channel has none),
  * and a rich-text line made from an optional room tip, the sender name, a VIP marker, a voice
  * marker and the message. Once the text box has laid out the text, the bubble, the element's own
  * rect and its LayoutElement are sized from the text's preferred size, so a parent layout reads
@@ -22,9 +23,20 @@
     [SerializeField] private GameObject m_SpeakerCount;
     [SerializeField] private Text m_SpeakerCountText;
 
+    // The bubble as laid out on the prefab, read once on awake and put back for every channel that
+    // has no bubble of its own.
+    private Sprite m_DefaultBubbleSprite;
+    private Vector2 m_DefaultBubbleOffsetMin;
+    private Vector2 m_DefaultBubbleOffsetMax;
+
     protected override void OnDoAwake()
     {
         base.OnDoAwake();
+        // Must happen before the first refresh, which overwrites the sprite and the offsets.
+        RectTransform bubbleRect = m_QipaoImg.rectTransform;
+        m_DefaultBubbleSprite = m_QipaoImg.sprite;
+        m_DefaultBubbleOffsetMin = bubbleRect.offsetMin;
+        m_DefaultBubbleOffsetMax = bubbleRect.offsetMax;
         CheckCreateRichTextBox(m_Bg, EChatChannel.XinDongSpeaker);
     }
 
@@ -35,37 +47,9 @@
         // The +count badge is cleared on every refresh, and only XinDongSpeaker turns it back on.
         m_SpeakerCountText.text = string.Empty;
         m_SpeakerCount.gameObject.SetActive(false);
-        RectTransform bgRect = m_QipaoImg.gameObject.GetComponent<RectTransform>();
         m_SexImg.sprite = CommonUI.Instance.GetSexSmallSprite(info.PlayerInfo.sex);
         m_SexImg.SetNativeSize();
-        // Sprite index per channel is 2 XinDong, 3 colorful, 0 big and 1 small, with the small one
-        // inset 5 units at the top right; any other channel keeps the previous sprite and offsets.
-        if (info.Channel == EChatChannel.XinDongSpeaker)
-        {
-            m_QipaoImg.sprite = m_BgSprites[2];
-            bgRect.offsetMax = Vector2.zero;
-            bgRect.offsetMin = new Vector2(0f, 0f);
-            m_SpeakerCountText.text = "+" + info.XinDongSpeakerCount;
-            m_SpeakerCount.gameObject.SetActive(true);
-        }
-        else if (info.Channel == EChatChannel.ColorfulLoudSpeaker)
-        {
-            m_QipaoImg.sprite = m_BgSprites[3];
-            bgRect.offsetMax = Vector2.zero;
-            bgRect.offsetMin = new Vector2(0f, 0f);
-        }
-        else if (info.Channel == EChatChannel.BigLoudSpeaker)
-        {
-            m_QipaoImg.sprite = m_BgSprites[0];
-            bgRect.offsetMax = Vector2.zero;
-            bgRect.offsetMin = new Vector2(0f, 0f);
-        }
-        else if (info.Channel == EChatChannel.SmallLoudSpeaker)
-        {
-            m_QipaoImg.sprite = m_BgSprites[1];
-            bgRect.offsetMax = new Vector2(-5f, -5f);
-            bgRect.offsetMin = new Vector2(0f, 0f);
-        }
+        RefreshBubble(info);
         string msg = info.Message;
         StringBuilder strBuilder = new StringBuilder();
         if (!info.IsSystem)
@@ -119,6 +103,43 @@
         m_LayoutElement.preferredHeight = selfRect.sizeDelta.y;
     }
 
+    // Sets the bubble's sprite and offsets on every call, so a reused entry shows nothing of the
+    // message it held before. The +count badge must already be cleared when this runs.
+    private void RefreshBubble(ChatInfo info)
+    {
+        Sprite bubbleSprite;
+        Vector2 offsetMin = Vector2.zero;
+        Vector2 offsetMax = Vector2.zero;
+        switch (info.Channel)
+        {
+            case EChatChannel.XinDongSpeaker:
+                bubbleSprite = m_BgSprites[2];
+                m_SpeakerCountText.text = "+" + info.XinDongSpeakerCount;
+                m_SpeakerCount.gameObject.SetActive(true);
+                break;
+            case EChatChannel.ColorfulLoudSpeaker:
+                bubbleSprite = m_BgSprites[3];
+                break;
+            case EChatChannel.BigLoudSpeaker:
+                bubbleSprite = m_BgSprites[0];
+                break;
+            case EChatChannel.SmallLoudSpeaker:
+                // The small bubble is inset 5 units at the top right.
+                bubbleSprite = m_BgSprites[1];
+                offsetMax = new Vector2(-5f, -5f);
+                break;
+            default:
+                bubbleSprite = m_DefaultBubbleSprite;
+                offsetMin = m_DefaultBubbleOffsetMin;
+                offsetMax = m_DefaultBubbleOffsetMax;
+                break;
+        }
+        RectTransform bubbleRect = m_QipaoImg.rectTransform;
+        m_QipaoImg.sprite = bubbleSprite;
+        bubbleRect.offsetMax = offsetMax;
+        bubbleRect.offsetMin = offsetMin;
+    }
+
     void OnDisable()
     {
         m_FaceItem.RelaseImage();
